The cloud-save-found dialog says the same things several times over. Every analytics call spells out the same screen name, the star and dragon power texts are built separately for the cloud and local saves, and the most-progress header text is assembled twice over headers that were already set. A change to any of these has to be made in several places, and a missed one would leave the two saves or the event stream inconsistent. Please have each rule stated once, with the texts, events and button behaviour the player gets staying exactly as they are.

The dialog does two repetitive jobs: it fills a pair of columns, one for the cloud save and one for the local save, and it reports what the player does to analytics. Both are written out longhand at every use. Nothing is wrong with the results today. The trouble is that several rules exist only as copies that happen to agree.

The analytics side is the plainest case. `GGAnalyticsHelper.SendCloudSaveEvent` is called nine times here, and each call passes `"cloud_save_found"` as its second argument. Only the first argument varies: `"save_found"`, `"retrieve_save"`, `"retrieve_save_cancel2"` and so on. A typo in one of those repeated literals would compile happily and probably file that one event under a screen nobody looks at, so the literal should live in one place.

I considered a constant for the screen name, next to the existing version token. That removes the risk of a typo but leaves every call carrying an argument that never changes, and a future call could still pass something else. A small private method taking only the event name is tighter, because inside this dialog there is no choice to make. It has no need of instance state, so it can be static, and it works equally well from the lambda that handles the end of the load.

On the label side, the star line is the `CloudSave_StarProgress` template with `{STARCOUNT}` replaced, written once for the cloud label and once for the local one. The dragon power line follows the same pattern with `{DPCOUNT}`. The natural unit is one save's pair of progress labels, so I want a method that takes the two labels and the two counts, called once per save. Keeping the counts as plain integers means the method does not depend on the metadata type at all.

The headers are more awkward than they need to be. Both are first set to plain text, then one may be overwritten with the same title plus a space and the `CloudSave_SaveFound_MostProgress` text. Each title is therefore fetched in two places and the join is written twice. I would rather work out for each save whether it leads, then assign each header once from a method that takes the title and that answer. The initial reset stops being a separate step, because an untagged header is simply the plain title, and a tag from an earlier showing still cannot survive.

The comparisons themselves must not move. The present code uses strict greater-than on both counts, with the cloud check behind an `else if`. Turning them into two independent booleans is safe because they cannot both hold: local stars cannot be above and below remote stars at once. The `else` therefore adds nothing to the outcome, and dropping it does not open a case where both headers are tagged.

Take local 12 stars and 9 dragon power against cloud 8 and 7. Today both headers get their plain titles, then the first branch rewrites the local header as the `CurrentGame` text, a space and the most-progress text. With the new lines the local flag is true and the cloud flag false, so the local header is assigned that same joined text directly and the cloud header is the plain `CloudSave` text. For local 10 and 5 against cloud 8 and 7, neither branch runs now, and both flags come out false afterwards, so both headers stay plain. A tie such as 10 and 5 on both sides behaves the same way.

The date label has a smaller version of the same habit. It is assigned with `{DATE}` filled in, read back, and assigned again with `{TIME}` filled in, so for a moment the label holds a half-finished string. Chaining the two replacements gives the same final text: a remote date of 3 February 2024 at 9:05 fills the template with 03/02/2024 and 9:05 either way, provided the label hands back the text it was given, which it should. The comment about two passes on the same label text becomes false, so it has to be reworded too.

The two confirmation dialogs also look alike, both going through `GuiManager.ShowModal_2Button` with a cancel button and a null argument. I am leaving them alone. Each has its own header, body, confirm text and handlers, so a wrapper would take nearly as many arguments as the call it hides. It would also need the callback's delegate type named, which the present calls never do.

Grouping the progress labels by save means they are written in a slightly different order: the cloud pair first, then the local pair, where today both star labels come before both dragon power labels. The labels are independent fields and `Show` only starts the transition after the refresh has finished, so the player sees the same dialog. The analytics calls stay at the same points, including the success event before `ReloadFromSave` and the failure event before the error dialog.

Nothing public changes. `WorldMap_UIEventHandler` holds a reference to this modal and calls `Show` with a mismatch, and the scene button setup refers to `Event_ButtonPress_CloseX` by its string name, so the button handlers keep their names and signatures. The additions are all private, and the serialized label fields stay as they are, so scene wiring should need no attention.

A test worth having would pin the header rule with four pairs of counts: local ahead on both, cloud ahead on both, a split lead, and a tie on one count. It should also show a tagged mismatch followed by an untagged one on the same dialog and check that the tag is gone. For analytics, a check that each of the nine event names still arrives with `"cloud_save_found"` would cover the rest, since that pairing is the one thing this work must not disturb.

@@ -49,7 +49,7 @@
 
     public void Show(GGCloudSaveMismatch mismatch)
 	{
-        GGAnalyticsHelper.SendCloudSaveEvent("save_found", "cloud_save_found");
+        SendDialogEvent("save_found");
 
         mismatchData = mismatch;
 		// Labels are filled before the transition starts, so the dialog appears with this
@@ -79,37 +79,49 @@
 		int remoteStars = mismatchData.remoteMetadata.stars;
 		int remoteDragonPower = mismatchData.remoteMetadata.dragonPower;
 		
-		// The localized template carries {DATE} and {TIME} placeholders, which are replaced in two
-		// passes on the same label text.
-		m_label_dateTime.text = I2.Loc.ScriptLocalization.Script.CloudSave_SaveFound_When.Replace("{DATE}", remoteDateString);
-        m_label_dateTime.text = m_label_dateTime.text.Replace("{TIME}", remoteTimeString);
-		
-		m_label_starProgress_cloud.text = I2.Loc.ScriptLocalization.Script.CloudSave_StarProgress.Replace("{STARCOUNT}", remoteStars.ToString());
-		m_label_starProgress_local.text = I2.Loc.ScriptLocalization.Script.CloudSave_StarProgress.Replace("{STARCOUNT}", localStars.ToString());
-		
-		m_label_dragonPowerProgress_cloud.text = I2.Loc.ScriptLocalization.Script.CloudSave_DragonPowerProgress.Replace("{DPCOUNT}", remoteDragonPower.ToString());
-		m_label_dragonPowerProgress_local.text = I2.Loc.ScriptLocalization.Script.CloudSave_DragonPowerProgress.Replace("{DPCOUNT}", localDragonPower.ToString());
-
-		// Headers are reset to their plain text first, so a most-progress tag from an earlier Show
-		// does not carry over.
-		m_label_save_localHeader.text = I2.Loc.ScriptLocalization.Script.CurrentGame;
-		m_label_save_cloudHeader.text = I2.Loc.ScriptLocalization.Script.CloudSave;
+		// The localized template carries {DATE} and {TIME} placeholders, which are both replaced
+		// before the label is assigned.
+		m_label_dateTime.text = I2.Loc.ScriptLocalization.Script.CloudSave_SaveFound_When
+			.Replace("{DATE}", remoteDateString)
+			.Replace("{TIME}", remoteTimeString);
+		
+		FillProgressLabels(m_label_starProgress_cloud, m_label_dragonPowerProgress_cloud, remoteStars, remoteDragonPower);
+		FillProgressLabels(m_label_starProgress_local, m_label_dragonPowerProgress_local, localStars, localDragonPower);
+
 		// A save is tagged as having most progress only when it leads on both stars and dragon
 		// power. For example, local 10 stars and 5 dragon power against cloud 8 and 7 tags neither
 		// save, and a tie on either count also tags neither.
-		if((localStars > remoteStars) && (localDragonPower > remoteDragonPower))
-		{
-			m_label_save_localHeader.text = I2.Loc.ScriptLocalization.Script.CurrentGame + " " + I2.Loc.ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
-		}
-		else if((remoteStars > localStars) && (remoteDragonPower > localDragonPower))
-		{
-			m_label_save_cloudHeader.text = I2.Loc.ScriptLocalization.Script.CloudSave + " " + I2.Loc.ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
-		}
+		bool localHasMostProgress = (localStars > remoteStars) && (localDragonPower > remoteDragonPower);
+		bool cloudHasMostProgress = (remoteStars > localStars) && (remoteDragonPower > localDragonPower);
+		// Both headers are assigned every time, so a most-progress tag from an earlier Show does
+		// not carry over.
+		m_label_save_localHeader.text = GetHeaderText(I2.Loc.ScriptLocalization.Script.CurrentGame, localHasMostProgress);
+		m_label_save_cloudHeader.text = GetHeaderText(I2.Loc.ScriptLocalization.Script.CloudSave, cloudHasMostProgress);
 
         string remoteVersion = mismatchData.remoteMetadata.appVersion;
 		// A remote save made by the same or an older app version counts as compatible; a newer one
 		// switches the dialog to its incompatible layout.
 		ShowCloudSaveSection(IsLocalVersionEqualOrGreaterThanRemoteVersion(remoteVersion), remoteVersion);
+	}
+
+	/// <summary>
+	/// Fills the star and dragon power labels of one save, either the cloud or the local one.
+	/// </summary>
+	private void FillProgressLabels(UILabel starLabel, UILabel dragonPowerLabel, int stars, int dragonPower)
+	{
+		starLabel.text = I2.Loc.ScriptLocalization.Script.CloudSave_StarProgress.Replace("{STARCOUNT}", stars.ToString());
+		dragonPowerLabel.text = I2.Loc.ScriptLocalization.Script.CloudSave_DragonPowerProgress.Replace("{DPCOUNT}", dragonPower.ToString());
+	}
+
+	/// <summary>
+	/// Returns the save's title, followed by the most-progress tag when that save has the lead.
+	/// </summary>
+	private string GetHeaderText(string title, bool hasMostProgress)
+	{
+		if(!hasMostProgress)
+			return title;
+
+		return title + " " + I2.Loc.ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
 	}
 
     private bool IsLocalVersionEqualOrGreaterThanRemoteVersion(string remoteVersion)
@@ -151,7 +163,7 @@
     {
         Hide();
 
-        GGAnalyticsHelper.SendCloudSaveEvent("retrieve_save", "cloud_save_found");
+        SendDialogEvent("retrieve_save");
 
         var header = I2.Loc.ScriptLocalization.Script.RetrieveCloudSave_Header;
         var body = I2.Loc.ScriptLocalization.Script.RetrieveCloudSave_Body;
@@ -164,7 +176,7 @@
 
     public void Event_RetrieveCloudSave_Confirmed_Step1()
     {
-        GGAnalyticsHelper.SendCloudSaveEvent("retrieve_save_confirm", "cloud_save_found");
+        SendDialogEvent("retrieve_save_confirm");
 
         var header = I2.Loc.ScriptLocalization.Script.RetrieveCloudSave_Confirmed_Header;
         var body = I2.Loc.ScriptLocalization.Script.RetrieveCloudSave_Confirmed_Body;
@@ -175,19 +187,27 @@
         GuiManager.ShowModal_2Button(header, body, confirmButton, I2.Loc.ScriptLocalization.Script.Button_Cancel, Event_RetrieveCloudSave_Confirmed_Step2, null, Event_RetrieveCloudSave_DialogCancelled2);
     }
 
+    /// <summary>
+    /// Sends a cloud save analytics event under this dialog's screen name.
+    /// </summary>
+    private static void SendDialogEvent(string eventName)
+    {
+        GGAnalyticsHelper.SendCloudSaveEvent(eventName, "cloud_save_found");
+    }
+
     void Event_RetrieveCloudSave_DialogCancelled1()
     {
-        GGAnalyticsHelper.SendCloudSaveEvent("retrieve_save_cancel", "cloud_save_found");
+        SendDialogEvent("retrieve_save_cancel");
     }
 
     void Event_RetrieveCloudSave_DialogCancelled2()
     {
-        GGAnalyticsHelper.SendCloudSaveEvent("retrieve_save_cancel2", "cloud_save_found");
+        SendDialogEvent("retrieve_save_cancel2");
     }
     
     public void Event_RetrieveCloudSave_Confirmed_Step2()
     {
-        GGAnalyticsHelper.SendCloudSaveEvent("retrieve_save_confirm2", "cloud_save_found");
+        SendDialogEvent("retrieve_save_confirm2");
         // Uses the mismatch stored by Show, so this must run before anything clears mismatchData.
         // On success the game reloads from the loaded save; on failure an error dialog is shown.
         Game.Instance.CloudSaveManager.ResolveMismatch(
@@ -196,11 +216,11 @@
             (bool isSucessfull) => {
 
                 if(isSucessfull) {
-                    GGAnalyticsHelper.SendCloudSaveEvent("retrieve_success", "cloud_save_found");
+                    SendDialogEvent("retrieve_success");
                     Game.Instance.ReloadFromSave();
                 }
                 else {
-                    GGAnalyticsHelper.SendCloudSaveEvent("retrieve_fail", "cloud_save_found");
+                    SendDialogEvent("retrieve_fail");
                     Event_RetrieveCloudSaveFailed();
                 }
 
@@ -226,7 +246,7 @@
     {
         Hide();
 
-        GGAnalyticsHelper.SendCloudSaveEvent("keep_current", "cloud_save_found");
+        SendDialogEvent("keep_current");
         // The mismatch is handed to the upload-choice dialog before it is cleared here, so that
         // dialog can still resolve it.
         Singleton<WorldMap_UIEventHandler>.Instance.ShowCloudSaveUploadChoiceDialog(mismatchData);
